When a window is being shared, the mouse cursor is drawn into the frame whenever it sits anywhere inside that window's rectangle. It is drawn even when another window covers that spot, so viewers see a cursor floating over content the user is not actually pointing at. There is also no way to share without the cursor, and the list thumbnails pick up a stray cursor when the mouse happens to be over a target. Cursor drawing should be switchable on a capture, even between frames. For a window it should appear only while that window is the one under it. Thumbnails should never show a cursor.

Today every frame ends with a call to DrawCursor on the source DC, and it is called the same way for both target kinds. For a window it happens after PrintWindow, or after the screen-copy fallback. For a monitor it happens after the BitBlt from the screen DC. DrawCursor is a static helper. It reads the cursor with GetCursorInfo and returns early when that call fails or the cursor is not showing, has no handle, or its screen position lies outside the source rectangle. Otherwise it copies the icon, reads the hotspot and draws it at the position relative to the source.

For a monitor that rule is right. If the cursor is within the monitor's bounds, it is on that monitor. For a window it is too loose, because the source rectangle comes from GetWindowRect and says nothing about what is on top. PrintWindow with PW_RENDERFULLCONTENT renders the window's own content even while it is partly covered. When the user moves the mouse over another window that overlaps the shared one, the viewer sees the covered window's pixels with a cursor painted on them. That is misleading, since the cursor is doing something somewhere the viewer cannot see.

Take a shared window at (400,200)-(1400,900) with a second window covering its left half. With the cursor at (500,300) and hotspot (0,0), the present code draws the cursor at (100,100) in the source, on top of the shared window's content. Under the new rule it is drawn only if the window under (500,300) belongs to the shared window. Here it belongs to the covering window, so no cursor appears. With the cursor at (1200,300), over the uncovered right half, it is drawn at (800,100) exactly as before.

To decide which window is under the cursor, I use WindowFromPoint on the cursor's screen position and then GetAncestor with GA_ROOTOWNER. The result is compared to the target handle. WindowFromPoint gives the deepest child, so comparing it directly would fail whenever the cursor is over a button or edit control inside the shared window. GA_ROOT would fix child controls, but it would still reject popups the target owns, because those are top-level windows of their own. GA_ROOTOWNER walks the parent chain and then the owner chain. Child controls and owned popups that show on screen over the target therefore map back to it. Window targets come from WindowTargets, which keeps only windows with no owner, so a listed target is its own root owner and the comparison can match. A handle supplied some other way might be owned, and then the cursor would never be drawn. That is a conservative failure and not a wrong picture.

I considered comparing only against GetForegroundWindow, which is simpler. But the user can hover over an unfocused window that is fully visible, and that cursor is legitimately meaningful. Focus is the wrong question; what matters is what is on screen under the pointer. Testing the rectangle against every window above the target in z-order would also work, but it needs an EnumWindows pass per frame plus cloaking and transparency rules. WindowFromPoint already applies the system's own hit-testing, so I stay with it. If WindowFromPoint returns 0, GetAncestor of 0 also returns 0, which never equals a valid target handle, so the cursor is simply left out.

There is one edge case. Our own windows may be excluded from capture with ExcludeFromCapture. If such a window sits over the target and the cursor is on it, WindowFromPoint returns our window. The cursor is then not drawn, and under the copy-from-screen fallback the viewer may see the target's pixels through where our window is. I accept that. The cursor really is over our window and not the target, and hiding it is more honest than drawing it.

The second part is the on/off switch. I add a public IncludeCursor property that defaults to true, so existing captures look the same. I also add a matching optional last constructor parameter, includeCursor = true. Every existing call that passes target, maxWidth and maxHeight positionally keeps compiling and keeps drawing the cursor. The property is settable, so a sharing session can turn the cursor off and on mid-stream without rebuilding the capture and its canvas. The next Capture call reads the current value.

The constructor parameter is not redundant with the property. For a window target the constructor already runs CaptureSource once to prime the source buffer, and that pass calls DrawCursor. The property initializer sets true before the constructor body runs. The parameter is assigned as the first step of the body, before SourceRect and that initial capture, so the priming frame already follows the caller's choice.

To read the flag and the target, DrawCursor has to stop being static and become an instance method. Its two call sites in CaptureSource already run on the instance with the same arguments, so they need no change. The comment there about the cursor being drawn before scaling stays true. The flag check comes first, ahead of GetCursorInfo, so a capture without a cursor does no cursor work at all. The occlusion check comes after the existing visibility and containment test, so WindowFromPoint is only called when the cursor would otherwise be drawn. It also runs before CopyIcon, so nothing has to be cleaned up when it bails out. The try/finally blocks that delete the mask and color bitmaps and destroy the copied icon are untouched.

Thumbnail builds a short-lived capture whose frame is meant as a still preview in a list. A cursor in it is an accident of where the mouse happened to be when the list was filled, and with the new window check it would appear even less predictably. Thumbnail therefore passes includeCursor: false. Callers will notice this: thumbnails that used to show the pointer no longer do. The method's return contract, null on any failure, is otherwise the same.

The native side needs WindowFromPoint, which takes a POINT by value, and GetAncestor, plus the GA_ROOTOWNER constant, which is 3. NativeMethods.CURSORINFO carries its position as ptScreenPos with lower-case x and y. I do not know the exact type of that field from here, and probably it belongs to the shared native helper class. So rather than borrow it, I declare a small private POINT struct next to RECT and fill it from ptScreenPos.x and ptScreenPos.y. Its fields are kept in Win32 order, like RECT. Passing an 8-byte struct by value is the usual signature for WindowFromPoint and marshals correctly on both 32-bit and 64-bit. These declarations stay private, like every other import in the class.

The file's header comment says each Capture "draws the cursor" and that thumbnails are built through a short-lived instance. Both need updating. The cursor is now optional, limited to the visible window for window targets, and absent from thumbnails. Nothing else in the header changes. The Turkish class summary does not mention the cursor, so it stays as it is.

A test should pin down several things. With IncludeCursor false, a monitor capture with the cursor parked in the middle yields pixels identical to a plain screen copy. Toggling the property between two Capture calls changes only the later frame. A window target with a second window placed over the cursor position gets no cursor, while the same position over an uncovered child control of the target does. Thumbnail of a monitor taken with the cursor inside it contains no cursor pixels. The default constructor path must still draw the cursor for a monitor exactly as before.

@@ -3,8 +3,10 @@
  * the pixels out on request. The constructor resolves the target's screen rectangle, sizes the
  * canvas with CanvasSize and creates the screen and canvas contexts. Each Capture resolves the
  * rectangle again, fills a source DIB that is recreated whenever the target's size changes, draws
- * the cursor, fits the shadow-free area into the canvas and copies the bits. Static helpers list
- * monitors and windows and build thumbnails through a short-lived instance. They also fetch icons,
+ * the cursor unless IncludeCursor is off (for a window only while that window is the one under the
+ * cursor), fits the shadow-free area into the canvas and copies the bits. Static helpers list
+ * monitors and windows and build cursor-free thumbnails through a short-lived instance. They also
+ * fetch icons,
  * restore minimized windows and set capture exclusion. Dispose releases every GDI handle once.
  */
 using RemoteDesktop.Core;
@@ -51,11 +53,21 @@
     public bool Gone { get; private set; }
 
     /// <summary>
+    /// Whether the mouse cursor is drawn into captured frames. It can be changed between Capture
+    /// calls, and the next frame follows the new value. For a window target the cursor is drawn
+    /// only while that window (or a window it owns) is the one under it on screen.
+    /// </summary>
+    public bool IncludeCursor { get; set; } = true;
+
+    /// <summary>
     /// The canvas size is fixed here from the target's size at construction and does not follow
-    /// later resizes. Those are fitted inside it instead.
-    /// </summary>
-    public ShareCapture(ShareTarget target, int maxWidth = MaxWidth, int maxHeight = MaxHeight)
-    {
+    /// later resizes. Those are fitted inside it instead. <paramref name="includeCursor"/> sets
+    /// <see cref="IncludeCursor"/> before the first image is taken.
+    /// </summary>
+    public ShareCapture(ShareTarget target, int maxWidth = MaxWidth, int maxHeight = MaxHeight,
+        bool includeCursor = true)
+    {
+        IncludeCursor = includeCursor;
         _target = target;
         var source = SourceRect() ?? throw new InvalidOperationException(
             "Paylasilacak pencere ya da ekran bulunamadi.");
@@ -189,13 +201,23 @@
         return true;
     }
 
-    private static void DrawCursor(nint dc, Rectangle source)
-    {
+    private void DrawCursor(nint dc, Rectangle source)
+    {
+        // Turned off by the caller: no cursor work at all.
+        if (!IncludeCursor) return;
         var ci = new NativeMethods.CURSORINFO { cbSize = Marshal.SizeOf<NativeMethods.CURSORINFO>() };
         // Nothing is drawn if the cursor is hidden, has no handle, or lies outside the captured
         // rectangle.
         if (!NativeMethods.GetCursorInfo(ref ci) || (ci.flags & NativeMethods.CURSOR_SHOWING) == 0
             || ci.hCursor == 0 || !source.Contains(ci.ptScreenPos.x, ci.ptScreenPos.y)) return;
+        // Inside a window's rectangle the cursor may be over another window that covers it. It is
+        // drawn only if the window under it resolves, through parents and owners, to the target,
+        // so child controls and owned popups count while covering windows do not.
+        if (_target is ShareTarget.Window w)
+        {
+            nint under = WindowFromPoint(new POINT { X = ci.ptScreenPos.x, Y = ci.ptScreenPos.y });
+            if (GetAncestor(under, GA_ROOTOWNER) != w.Handle) return;
+        }
         // Works on a copy of the cursor, which is destroyed in the outer finally.
         nint icon = NativeMethods.CopyIcon(ci.hCursor);
         if (icon == 0) return;
@@ -329,8 +351,9 @@
         try
         {
             // The requested size serves as the bounds, so the thumbnail keeps the target's aspect
-            // ratio and may be smaller.
-            using var cap = new ShareCapture(target, width, height);
+            // ratio and may be smaller. The cursor is left out, since a still preview should not
+            // depend on where the mouse happened to be.
+            using var cap = new ShareCapture(target, width, height, includeCursor: false);
             var bgra = new byte[cap.Width * cap.Height * 4];
             if (!cap.Capture(bgra)) return null; // hedef kapaliysa onizleme de yok
             // The 32bppRgb format ignores the fourth byte, so alpha values do not matter.
@@ -400,6 +423,21 @@
         public int Bottom;
     }
 
+    /// <summary>
+    /// Field order has to match the Win32 POINT layout; passed by value to WindowFromPoint.
+    /// </summary>
+    private struct POINT
+    {
+        public int X;
+        public int Y;
+    }
+
+    [DllImport("user32.dll")]
+    private static extern nint WindowFromPoint(POINT point);
+
+    [DllImport("user32.dll")]
+    private static extern nint GetAncestor(nint hwnd, uint flags);
+
     [DllImport("user32.dll")]
     private static extern bool PrintWindow(nint hwnd, nint hdc, uint flags);
 
@@ -494,5 +532,6 @@
     private const int ICON_BIG = 1;
     private const uint SMTO_ABORTIFHUNG = 0x0002;
     private const int GCLP_HICON = -14;
+    private const uint GA_ROOTOWNER = 3;    // GetAncestor — ebeveyn ve sahip zincirinin kokune
 
 }
